Print preflight treats a barcode like any other object. If a text, line, image or second barcode sits on top of it, nothing is reported, and the user only finds out when the printed label will not scan. Preflight should warn, once per affected barcode, that something overlaps it and say what, without false alarms from rotated neighbours that merely come close or from frames drawn around a barcode. These warnings should follow the existing ones. A barcode that runs partly off the template should also be told that it may become unreadable, not just clipped.

EvaluateDocument runs a fixed sequence of checks that ends with EvaluateImages and then returns the shared list. Geometry compares each object with the template, and the rest concern text overflow, fonts and image resolution. Nothing in that sequence compares one object with another. A divider line drawn straight through a barcode therefore gives an empty result as long as both sit inside the template and nothing else is wrong with them.

That matters more for barcodes than for anything else on a label. Overlapping text is ugly but usually legible, whereas a line or a logo across the bars can make the code useless. The existing geometry warning has a milder form of the same blind spot: for a barcode hanging over the edge it says only that part of the object may be clipped. The real consequence is that a scanner may fail, so I give barcodes their own sentence there and keep the severity and the recommendation as they are.

The obvious shortcut is to take the boxes from GetRotatedBounds and intersect them. Those boxes are axis-aligned and enclose the object after rotation, so for a slanted text they contain large empty triangles. A check meant to be trusted would then complain about neighbours that never touch. I compare the rotated rectangles themselves, using the rule that two convex shapes are apart exactly when some side of one of them has the other shape wholly beyond it.

That rule needs corners, and GetRotatedBounds computes only extents. Rather than keep two versions of the rotation arithmetic, I compute the four corners once and let the bounds be their minimum and maximum. The products are the same as today, with the halving done before the multiplication instead of after it, which is exact for ordinary sizes. The documented case of a 20×10 object at the origin turned by 90° still comes out as (5,-5,15,15), apart from the usual trigonometric rounding, so the template warnings do not shift.

Take a 60×40 mm template with a barcode at X=10, Y=20, 30 wide and 15 high, and a line named Divider at X=5, Y=28 with width 40 and height 0. The present lines report nothing about the pair. Under the new ones the line projects to 28 on the vertical axis, inside the barcode's 20 to 35, and to 5 through 45 on the horizontal one, across the barcode's 10 to 40. No side separates them, so the barcode gets a warning that it is overlapped by 'Divider'.

Now replace the line with a text at X=35, Y=13, 20 wide and 4 high, rotated 45°. Its enclosing box runs from about 36.5 to 53.5 horizontally and 6.5 to 23.5 vertically, which cuts into the barcode's top right corner. The text itself does not: measured across its long side, that corner lies about 7.07 mm from the text's centre line, while the text reaches only 2 mm. The new check stays silent here, and an intersection of enclosing boxes would not.

Lines need care. When both width and height are positive, the stored box probably describes a diagonal, and I would have to check how its direction is recorded. Treating the whole box as ink would give false alarms for a long diagonal that passes beside a barcode. I test both diagonals and report only when each of them crosses. For a horizontal or vertical line the two coincide, so the common case loses nothing. A diagonal that crosses in only one of its two possible directions goes unreported, which is the right side to err on for a conservative check. Line thickness is ignored as well.

Not every object should count as an obstruction. Text, images, lines and other barcodes print something in their area, so they do. Any other kind is left out, because an outline around a barcode is a normal design and its box would always overlap. Text that resolves to nothing but blanks is left out too, since it prints nothing. Text is judged by its box and not by its glyphs, so a generous empty margin over a barcode still triggers the warning. I accept that because the wording says only that the code may not scan.

An image that encloses a barcode completely is reported. I considered treating it as a deliberate backdrop, but if it is drawn on top it hides the code entirely, and even behind the code a busy picture lowers contrast. Draw order probably follows the order of the object list, but I do not want the result to rest on that assumption, so the check is symmetric. Two barcodes lying on each other therefore each receive a warning, which is fair because both are at risk.

Objects with an unusable size are filtered out before any corner is computed, as their coordinates could be NaN or infinite, and the geometry check already reports them as errors. Objects completely outside the template are dropped too, since what happens off the label cannot spoil a code on it. That is the same condition the geometry loop evaluates inline, so I move it into one helper with its exact comparisons: a right edge exactly on 0 still counts as outside. When the template has no positive size, the new check returns early, as the question of what lands on the label has no answer.

Designs often place things edge to edge, and rotation leaves tiny rounding remains. I reuse BoundsToleranceMm, so an intrusion of 0.01 mm or less counts as touching. The comparison asks whether one interval ends before the other begins plus the tolerance. It does not ask for a minimum overlap depth, because a line has no extent across its own direction and a depth test would never flag it. The comment on that constant speaks only of the template edge, so it has to mention this second use.

I report one warning per barcode and not one per pair. A code buried under a dense group of texts would otherwise flood the list. The message names up to three objects and then says how many more there are, which is enough to find the place. Unnamed objects appear under whatever GetObjectName returns for them, so several may read alike.

The new warnings go at the end of the list, after the image issues, so everything already produced keeps its relative position. LabelPrintService adds the returned list to its own issues with AddRange, so the additional entries reach it without any change there. The signature stays the same. Cost is barcodes times candidate objects, negligible for a label.

A test should pin down the two examples above, plus a neighbour that shares an edge with the barcode and stays silent. It should cover a diagonal whose box overlaps while one of its diagonals misses, blank text, a hidden object, and two overlapping barcodes giving two warnings. Four obstructions should give three names followed by "and 1 more". For the template edge, a partly clipped barcode should carry the scanner wording and a partly clipped text should keep the old sentence. The 90° bounds case is worth keeping as a guard on the shared corner arithmetic.

@@ -1,8 +1,9 @@
 /*
- * Collects non-blocking print issues for one label document by running four checks in a fixed
- * order: object geometry against the template, text overflow in fixed boxes, missing fonts, and
- * image resolution. All four append to one shared list. Geometry and image checks work in template
- * millimetres. The text check converts sizes to WPF device-independent units (96 per inch) and
+ * Collects non-blocking print issues for one label document by running five checks in a fixed
+ * order: object geometry against the template, text overflow in fixed boxes, missing fonts, image
+ * resolution, and objects that overlap a barcode. All five append to one shared list. Geometry,
+ * image and barcode checks work in template millimetres.
+ * The text check converts sizes to WPF device-independent units (96 per inch) and
  * measures a throwaway TextBlock. Installed font names are gathered once per process into a
  * case-insensitive set that every later call reuses, and hidden objects are skipped by every
  * check.
@@ -28,7 +29,7 @@
     private const double PointsPerInch = 72d;
     /// <summary>
     /// Slack in millimetres so that rounding noise at an exact template edge is not reported as
-    /// partially outside.
+    /// partially outside, and objects that merely touch a barcode are not reported as overlapping.
     /// </summary>
     private const double BoundsToleranceMm = 0.01d;
     private const double TextPaddingDips = 2d;
@@ -38,6 +39,10 @@
     /// </summary>
     private const double TextFitToleranceDips = 0.75d;
     /// <summary>
+    /// Number of overlapping objects a barcode issue names before it only counts the rest.
+    /// </summary>
+    private const int MaxNamedObstructions = 3;
+    /// <summary>
     /// Built on the first font check; the default Lazy mode runs the factory only once, even when
     /// several threads ask for it at the same moment.
     /// </summary>
@@ -47,6 +52,16 @@
     /// Axis-aligned box in template millimetres that encloses the object after rotation.
     /// </summary>
     private sealed record ObjectBounds(double Left, double Top, double Right, double Bottom);
+
+    /// <summary>
+    /// One point in template millimetres.
+    /// </summary>
+    private readonly record struct TemplatePoint(double X, double Y);
+
+    /// <summary>
+    /// An object that prints on the label, together with its corners after rotation.
+    /// </summary>
+    private sealed record PlacedObject(LabelObject Item, TemplatePoint[] Corners);
 
     /// <summary>
     /// Evaluates one label document.
@@ -64,6 +79,7 @@
         EvaluateTextOverflow(document, issues);
         EvaluateFonts(document, issues);
         EvaluateImages(document, targetDpi, issues);
+        EvaluateBarcodeObstructions(document, issues);
         return issues;
     }
 
@@ -99,14 +115,8 @@
 
             var bounds = GetRotatedBounds(item);
 
-            // Exact zero edges are used here, so an object whose right edge lies exactly on 0
-            // counts as fully outside. This case is tested first, so an object gets at most one
-            // geometry warning.
-            var fullyOutside =
-                bounds.Right <= 0d ||
-                bounds.Bottom <= 0d ||
-                bounds.Left >= templateWidth ||
-                bounds.Top >= templateHeight;
+            // This case is tested first, so an object gets at most one geometry warning.
+            var fullyOutside = IsFullyOutside(bounds, templateWidth, templateHeight);
 
             // Example: on a 50 mm template a right edge of 50.005 stays within tolerance, while
             // 50.02 triggers the warning.
@@ -129,7 +139,9 @@
                 issues.Add(new LabelPrintIssue(
                     LabelPrintIssueSeverity.Warning,
                     name,
-                    "Part of the object extends outside the label template and may be clipped when printed.",
+                    item is BarcodeObject
+                        ? "Part of the barcode extends outside the label template and may be clipped when printed, which can make it unreadable for scanners."
+                        : "Part of the object extends outside the label template and may be clipped when printed.",
                     "Move or resize the object so its printable content stays inside the template."));
             }
         }
@@ -165,18 +177,91 @@
     /// </summary>
     private static ObjectBounds GetRotatedBounds(LabelObject item)
     {
+        var corners = GetRotatedCorners(item);
+        return new ObjectBounds(
+            corners.Min(static corner => corner.X),
+            corners.Min(static corner => corner.Y),
+            corners.Max(static corner => corner.X),
+            corners.Max(static corner => corner.Y));
+    }
+
+    /// <summary>
+    /// The four corners after rotation about the centre, in order around the rectangle, so corners
+    /// 0 and 2 form one diagonal and corners 1 and 3 the other.
+    /// </summary>
+    private static TemplatePoint[] GetRotatedCorners(LabelObject item)
+    {
         var angle = item.Rotation * Math.PI / 180d;
-        var cosine = Math.Abs(Math.Cos(angle));
-        var sine = Math.Abs(Math.Sin(angle));
-        var rotatedWidth = item.Width * cosine + item.Height * sine;
-        var rotatedHeight = item.Width * sine + item.Height * cosine;
-        var centerX = item.X + item.Width / 2d;
-        var centerY = item.Y + item.Height / 2d;
-        return new ObjectBounds(
-            centerX - rotatedWidth / 2d,
-            centerY - rotatedHeight / 2d,
-            centerX + rotatedWidth / 2d,
-            centerY + rotatedHeight / 2d);
+        var cosine = Math.Cos(angle);
+        var sine = Math.Sin(angle);
+        var halfWidth = item.Width / 2d;
+        var halfHeight = item.Height / 2d;
+        var centerX = item.X + halfWidth;
+        var centerY = item.Y + halfHeight;
+
+        TemplatePoint Rotate(double offsetX, double offsetY) => new(
+            centerX + (offsetX * cosine - offsetY * sine),
+            centerY + (offsetX * sine + offsetY * cosine));
+
+        return new[]
+        {
+            Rotate(-halfWidth, -halfHeight),
+            Rotate(halfWidth, -halfHeight),
+            Rotate(halfWidth, halfHeight),
+            Rotate(-halfWidth, halfHeight)
+        };
+    }
+
+    /// <summary>
+    /// Exact edges are used, so an object whose right edge lies exactly on 0 is fully outside.
+    /// </summary>
+    private static bool IsFullyOutside(ObjectBounds bounds, double templateWidth, double templateHeight) =>
+        bounds.Right <= 0d ||
+        bounds.Bottom <= 0d ||
+        bounds.Left >= templateWidth ||
+        bounds.Top >= templateHeight;
+
+    /// <summary>
+    /// Two convex shapes overlap unless a side of either one separates them. A shape may also be a
+    /// segment of two points.
+    /// </summary>
+    private static bool Overlaps(TemplatePoint[] first, TemplatePoint[] second) =>
+        !HasSeparatingSide(first, second) && !HasSeparatingSide(second, first);
+
+    private static bool HasSeparatingSide(TemplatePoint[] shape, TemplatePoint[] other)
+    {
+        for (var i = 0; i < shape.Length; i++)
+        {
+            var start = shape[i];
+            var end = shape[(i + 1) % shape.Length];
+            var sideX = end.X - start.X;
+            var sideY = end.Y - start.Y;
+            var length = Math.Sqrt(sideX * sideX + sideY * sideY);
+
+            // A side without length has no direction and cannot separate anything.
+            if (length <= 0d)
+            {
+                continue;
+            }
+
+            // Both shapes are projected onto the unit normal of the side, so the distances stay in
+            // millimetres.
+            var (shapeMin, shapeMax) = Project(shape, -sideY / length, sideX / length);
+            var (otherMin, otherMax) = Project(other, -sideY / length, sideX / length);
+
+            if (shapeMax <= otherMin + BoundsToleranceMm || otherMax <= shapeMin + BoundsToleranceMm)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static (double Min, double Max) Project(TemplatePoint[] shape, double axisX, double axisY)
+    {
+        var positions = shape.Select(point => point.X * axisX + point.Y * axisY).ToArray();
+        return (positions.Min(), positions.Max());
     }
 
     private static void EvaluateTextOverflow(LabelDocument document, ICollection<LabelPrintIssue> issues)
@@ -368,6 +453,78 @@
     }
 
     /// <summary>
+    /// Adds one warning per barcode that other printed objects overlap. Draw order is ignored,
+    /// because content behind a barcode can disturb scanning as well.
+    /// </summary>
+    private static void EvaluateBarcodeObstructions(LabelDocument document, ICollection<LabelPrintIssue> issues)
+    {
+        var templateWidth = document.Layout.TemplateWidth;
+        var templateHeight = document.Layout.TemplateHeight;
+
+        // Without a positive template size it is unknown what lands on the label.
+        if (templateWidth <= 0d || templateHeight <= 0d)
+        {
+            return;
+        }
+
+        // Invalid and fully outside objects already have a geometry issue and cover nothing here.
+        var printed = document.Objects
+            .Where(x => x.IsVisible
+                && CanObstructBarcode(x)
+                && HasUsableGeometry(x)
+                && !IsFullyOutside(GetRotatedBounds(x), templateWidth, templateHeight))
+            .Select(static x => new PlacedObject(x, GetRotatedCorners(x)))
+            .ToList();
+
+        foreach (var barcode in printed.Where(static x => x.Item is BarcodeObject))
+        {
+            var obstructions = printed
+                .Where(x => !ReferenceEquals(x, barcode) && CoversBarcode(x, barcode.Corners))
+                .Select(static x => $"'{GetObjectName(x.Item)}'")
+                .ToList();
+
+            if (obstructions.Count == 0)
+            {
+                continue;
+            }
+
+            issues.Add(new LabelPrintIssue(
+                LabelPrintIssueSeverity.Warning,
+                GetObjectName(barcode.Item),
+                $"The barcode is overlapped by {DescribeObstructions(obstructions)} and may not scan when printed.",
+                "Move the barcode and the overlapping objects apart so nothing else prints in the barcode area."));
+        }
+    }
+
+    /// <summary>
+    /// Only kinds that print inside their own area count. Other shapes are left out, because a
+    /// frame around a barcode encloses it without touching it.
+    /// </summary>
+    private static bool CanObstructBarcode(LabelObject item) => item switch
+    {
+        TextObject text => !string.IsNullOrWhiteSpace(text.GetResolvedText(null)),
+        BarcodeObject or ImageObject or LineObject => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// A line fills only a diagonal of its box. It counts when both diagonals cross the barcode, so
+    /// its direction does not matter; for horizontal and vertical lines the two coincide.
+    /// </summary>
+    private static bool CoversBarcode(PlacedObject other, TemplatePoint[] barcodeCorners)
+    {
+        var corners = other.Corners;
+
+        if (other.Item is LineObject)
+        {
+            return Overlaps(new[] { corners[0], corners[2] }, barcodeCorners)
+                && Overlaps(new[] { corners[1], corners[3] }, barcodeCorners);
+        }
+
+        return Overlaps(corners, barcodeCorners);
+    }
+
+    /// <summary>
     /// Adds each family's source name and all of its localized names, trimmed, so a document font
     /// matches under any of them. If enumeration throws, the names already gathered are kept and a
     /// small fixed fallback set is added.
@@ -410,6 +567,16 @@
     private static string GetObjectName(LabelObject item) => string.IsNullOrWhiteSpace(item.Name) ? item.GetType().Name : item.Name.Trim();
 
     /// <summary>
+    /// Example: five names become the first three followed by "and 2 more".
+    /// </summary>
+    private static string DescribeObstructions(IReadOnlyList<string> names)
+    {
+        var listed = string.Join(", ", names.Take(MaxNamedObstructions));
+        var remaining = names.Count - MaxNamedObstructions;
+        return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+    }
+
+    /// <summary>
     /// 25.4 mm and 72 pt each equal 96 DIPs, so 12 pt becomes 16 DIPs.
     /// </summary>
     private static double MillimetersToDips(double millimeters) => millimeters * DipsPerInch / MillimetersPerInch;
